When a buyer plan mixes stores routed through a logistic store with stores that receive goods directly, generating purchase orders covers only the routed ones. The direct stores get no order and nothing signals it, so their planned quantities are never purchased. Callers should be able to ask, when they generate orders, that the direct stores in such a plan also get their own orders, under the same positive weight ratio rule as in a plan without logistic stores. Unless a caller asks for this, generation must behave exactly as it does today.

GenerateOrders makes an all-or-nothing choice. It asks GetLogisticStores for one representative row per logistic store, and if there is at least one it calls GenerateOrderForLogisticStores and stops. GenerateOrderForEachStore sits in the else branch, so it runs only when no row in the plan is routed. The comment on the method says it openly: rows without a logistic store then get no order. No exception marks the gap, so whoever generates the orders has to notice that a store is missing.

Take a plan with two rows. Row A is routed to logistic store 5 and has a detail of 3 units; row B has no logistic store, a weight ratio of 1 and a detail of 4 units. Today GetLogisticStores yields A, the count is 1, the logistic generator runs, and B's 4 units go nowhere. Running generation a second time does not help either, because a plan that already has orders is rejected. With the new option on, the same plan yields the order for store 5 and then a second order with B's own StoreId on the header and 4 units on it. With the option off, it still yields only the order for store 5.

I want this to be the caller's decision and not a new default. Some plans may leave rows unrouted on purpose, and creating extra purchase orders for them commits money. So the parameterless ValidateAndGenerateOrders stays and passes false to a new overload that takes includeUnroutedStores. I prefer a real overload to an optional parameter here: the existing signature survives as it is, so code compiled against it, or code that uses the method as a delegate, needs no attention. Validation stays ahead of generation in the overload, so a rejected plan still produces no orders either way.

The per-store generator already does what a direct store needs: it skips rows whose weight ratio is not positive and puts the row's own store on the header. The only thing in the way is that it loops over the whole BuyerPlanStoresCollection. If I simply called it after the logistic generator, row A would get a direct order on top of its share of the order for store 5, and its units would be bought twice. So I let the generator take the rows to work on. The else branch hands it the full collection, which keeps the unrouted-only plan as it is, and the mixed case hands it just the unrouted rows.

The definition of unrouted has to be the exact opposite of the filter in GetLogisticStores. That filter keeps rows where LogisticStoreId is not null and its StoreId is greater than 0. A row that points at a logistic store with StoreId 0 is therefore dropped there, and a plain null test would lose it a second time. GetUnroutedStores accepts null or a StoreId of 0 or less, so every row falls on exactly one side. I place it right after GetLogisticStores so that the two conditions are read and changed together.

There is one asymmetry I keep on purpose. A direct store with a weight ratio of 0 still gets no order when the option is on, because that is the rule for direct stores in a plan without logistics. If row B had ratio 0 in the example, the result would be the order for store 5 alone, with or without the option. Applying a different rule in mixed plans would make the same row behave differently depending on its neighbours.

The descriptions need care as well. The file header and the comment on GenerateOrders both present the two paths as strictly exclusive, which stops being true once the option exists, so both have to say when the direct rows are included. The comment on the per-store generator should say that it looks only at the rows it is given.

Tests should pin the mixed plan under both settings: one order for store 5 by default, and exactly two orders with the option on, with A's units appearing only once. I would add a row whose logistic StoreId is 0, an unrouted row with ratio 0, and a plan with no routed rows at all, where both settings must give the same orders.

@@ -4,7 +4,8 @@
  * purchase orders. It rejects plans that already have orders or still have products without a
  * ProductId, then picks one of two paths. If any store row names a logistic store, it builds one
  * order per distinct logistic store; otherwise it builds one order per store row with a positive
- * weight ratio. Each order gets product and style lines taken from the details, and orders whose
+ * weight ratio. On request, the logistic path also builds per-store orders for the rows that name
+ * no logistic store. Each order gets product and style lines taken from the details, and orders whose
  * total comes to zero are deleted.
  */
 using DevExpress.Data.Filtering;
@@ -236,8 +237,18 @@
     /// created, so a rejected plan produces no orders.
     /// </summary>
     public void ValidateAndGenerateOrders() {
+        ValidateAndGenerateOrders(false);
+    }
+
+    /// <summary>
+    /// Same as the parameterless method, but lets the caller decide what happens to store rows
+    /// without a logistic store in a plan that also has routed rows. When includeUnroutedStores is
+    /// true, each of those rows with a positive weight ratio gets its own order; when it is false,
+    /// they get none. Plans without any routed row are not affected by the option.
+    /// </summary>
+    public void ValidateAndGenerateOrders(bool includeUnroutedStores) {
         ValidateWithException();
-        GenerateOrders();
+        GenerateOrders(includeUnroutedStores);
     }
 
     /// <summary>
@@ -300,6 +311,15 @@
         return buyerPlanStores.Where(bps => bps.LogisticStoreId != null && bps.LogisticStoreId.StoreId > 0)
                               .GroupBy(bps => bps.LogisticStoreId.StoreId)
                               .Select(bps => bps.First());
+    }
+
+    /// <summary>
+    /// Returns the store rows that GetLogisticStores drops: those with no logistic store, or with
+    /// a logistic StoreId of 0 or less. The two conditions must stay exact opposites, so that no
+    /// row is ordered twice or lost.
+    /// </summary>
+    IEnumerable<BuyerPlanStores> GetUnroutedStores(XPCollection<BuyerPlanStores> buyerPlanStores) {
+        return buyerPlanStores.Where(bps => bps.LogisticStoreId == null || bps.LogisticStoreId.StoreId <= 0);
     }
 
     /// <summary>
@@ -421,10 +441,10 @@
     /// the header. Details are matched to the exact store row. Each product line is created at the
     /// first matching detail with quantity 0, then grows by every matching detail. So details of 2
     /// and 5 give a line of 7 with style lines of 2 and 5. Products with no matching detail get no
-    /// line.
-    /// </summary>
-    void GenerateOrderForEachStore() {
-        foreach (BuyerPlanStores buyerPlanStore in this.BuyerPlanStoresCollection) {
+    /// line. Only the store rows passed in are considered.
+    /// </summary>
+    void GenerateOrderForEachStore(IEnumerable<BuyerPlanStores> buyerPlanStores) {
+        foreach (BuyerPlanStores buyerPlanStore in buyerPlanStores) {
             if (buyerPlanStore.WeightRatio > 0) {
                 PurchaseOrders PurchaseOrder = CreatePurchaseOrderHeader();
                 PurchaseOrder.StoreId = buyerPlanStore.StoreId;
@@ -472,12 +492,13 @@
 
     /// <summary>
     /// Chooses between the two generators. It throws only when the plan has no store rows at all.
-    /// When at least one row has a logistic store, only the logistic path runs, and rows without
-    /// one then get no order. When there are store rows but none is routed, the per-store path
-    /// runs; if none of those has a positive weight ratio, nothing is created and nothing is
+    /// When at least one row has a logistic store, the logistic path runs; rows without one then
+    /// go through the per-store path only if includeUnroutedStores is true, and otherwise get no
+    /// order. When there are store rows but none is routed, the per-store path runs for all of
+    /// them; if none of those has a positive weight ratio, nothing is created and nothing is
     /// thrown.
     /// </summary>
-    void GenerateOrders() {
+    void GenerateOrders(bool includeUnroutedStores) {
         IEnumerable<BuyerPlanStores> logisticStores = GetLogisticStores(this.BuyerPlanStoresCollection);
         if (logisticStores.Count() == 0 || logisticStores == null) {
             if (BuyerPlanStoresCollection.Count == 0) {
@@ -486,9 +507,12 @@
         }
         if (logisticStores.Count() > 0) {
             GenerateOrderForLogisticStores(logisticStores);
+            if (includeUnroutedStores) {
+                GenerateOrderForEachStore(GetUnroutedStores(this.BuyerPlanStoresCollection));
+            }
         }
         else {
-            GenerateOrderForEachStore();
+            GenerateOrderForEachStore(this.BuyerPlanStoresCollection);
         }
     }
 }
